The configuration of the data store cannot be managed within a running program. Joining an existing data folder is always refused as already configured, even when no configuration file exists. When creating a configuration fails halfway, the leftover file blocks every retry, and after deletion the old settings stay in use until restart. Joining, creating and deleting should go by the file that is really there, a failed attempt should clean up after itself, and a signed-in user should be able to switch to another existing data folder in one step, keeping the present configuration if that fails. What IsConfigured reports must not change.

The trouble starts with IsConfigured. Its getter returns true unconditionally, so it says nothing about whether datastore.configuration exists next to the executable. JoinConfiguration uses it as its first guard and throws "DataStore bereits konfiguriert!" when it is true, which means that everything after that guard is unreachable. Joining an existing data folder is an operation that exists in name only.

DeleteConfiguration has the mirror image of the same fault. Its guard throws "Kein konfigurierter DataStore vorhanden!" only when IsConfigured is false, and that never happens. With no file present the method runs past that refusal, and the caller gets whatever the later steps make of a missing file instead of the message meant for exactly this case.

The obvious repair would be to let IsConfigured look at the file. I decide against it. AppConfiguration, PrimeMinister, DSConfigurator and DataPortal all ask IsConfigured, and some of them branch on a negative answer. A program that runs today without the file next to the executable would suddenly take those other branches. That is a separate decision about startup, so IsConfigured stays as it is and only gets a comment saying that it is always true.

Instead I add a private property, HasConfigFile, that answers the narrow question of whether the file is there, and a private ConfigFile that hands out the file itself. ConfigFile goes through DSConfigFolder, which returns the executable's folder, the same folder pSaveConfiguration spells out by hand today. It asks the folder for the file object on every access, so a check made after a write or a deletion does not lean on an object obtained earlier.

The second weakness is in pSaveConfiguration. It refuses when the file already exists, then writes it, and for a new store copies it into the data folder. If the copy reports a failure, it throws, but the file it has just written stays next to the executable. The next attempt then meets the first check and ends with "Konfigurationsdatei existiert bereits: ", although nothing was ever configured successfully.

Take a program in C:\Prog\bin and a data folder D:\Daten\DS that cannot be written to. Under the present lines the first creation writes C:\Prog\bin\datastore.configuration, fails on the copy and throws the description of that failure. The user corrects the folder and tries again, and now gets the message that C:\Prog\bin\datastore.configuration already exists. Under the new lines the first attempt throws the same description but removes the file, so the second attempt starts clean and can succeed.

The clean-up sits in a catch around the writing and copying, after the check for an existing file. That position matters: a refusal because of an existing configuration must never delete that configuration. The catch rethrows with a bare throw, so callers keep receiving the same exceptions, including the InvalidCastException for a foreign IDBConfiguration implementation. In that case probably nothing has been written yet, which is why the deletion first asks HasConfigFile.

I deliberately leave the data folder alone when cleaning up. If the copy failed because a configuration was already lying there, that file belongs to an existing store, and removing it would do far more harm than a stray copy. The result of the clean-up deletion is ignored as well, because the original failure is the one the user needs to read.

Deletion has one more gap: _DBConfiguration is left filled. After a successful deletion the cached settings would still be handed out, and a later reader in the same run would work with a configuration that no longer exists on disk. Setting the field to null once the deletion has succeeded makes the next access load from the file location again, as it does after a start. A failed deletion leaves the cache untouched, which is right because the file is then presumably still there.

With joining and deleting both working, changing to another store would be possible as two calls, but a poor experience: if the second call fails, the program is left with no configuration at all. SwitchConfiguration therefore does it as one operation. It reads the new folder's file and the present file before removing anything, so a folder without datastore.configuration is refused while the present configuration is still intact. Then it calls DeleteConfiguration, which brings along the same conditions as an ordinary deletion, including the signed-in user, and saves the new configuration.

If that save fails, pSaveConfiguration has already tried to clear its own remains, and the previous configuration is written back before the exception continues. Should writing it back fail too, that second exception is the one the caller sees. I accept this, since it describes the worse state. The alternative of overwriting the file in place would break the rule in pSaveConfiguration that an existing file is never overwritten.

Reading a data folder's file is needed by both joining and switching, so it moves into pReadConfiguration. It keeps the message for a missing file and still lets the folder where the file was found override the stored DSFolderPath. For example, joining D:\Daten\DS with no local file throws "DataStore bereits konfiguriert!" today; under the new lines it reads the file there, sets DSFolderPath to D:\Daten\DS and saves next to the executable without copying back. With a local file present, joining is refused with the same text as before.

One edge case belongs to switching alone. Someone may pick the executable's own folder, which does contain a datastore.configuration, namely the program's copy. Reading it would turn the program folder into DSFolderPath. I compare the two file paths without regard to case and refuse with a message of its own. Joining needs no such check, because it only gets that far when the program folder holds no such file.

Tests should pin down that joining succeeds without a local file and is refused with one, that a failed creation leaves no file next to the executable and can be repeated, and that deleting without a file gives the intended refusal. For switching they should check that an unsuitable folder leaves file and settings unchanged, and that a successful switch yields the new DSFolderPath. What still has to be checked is whether DataPortal holds on to a configuration it has read earlier; if so, it probably needs a new sign-in after a switch.

@@ -2,9 +2,10 @@
  * Locates the data store and its configuration file, datastore.configuration, relative to the
  * executable's folder, and loads, writes or deletes that file. DBConfiguration reads the file once
  * through DSConfigurationXML and caches the result. CreateConfiguration, called from
- * DSConfigurator, and JoinConfiguration both go through pSaveConfiguration. That method writes the
- * file next to the executable and, for a newly created store, also copies it into the chosen data
- * folder. Refusals and file failures are reported as DSConfigurationException.
+ * DSConfigurator, and JoinConfiguration and SwitchConfiguration all go through
+ * pSaveConfiguration. That method writes the file next to the executable and, for a newly created
+ * store, also copies it into the chosen data folder; if either step fails, the file next to the
+ * executable is removed again. Refusals and file failures are reported as DSConfigurationException.
  */
 using System.Reflection;
 using cyrivo.fso;
@@ -47,6 +48,24 @@
         {
             get {return app.core.AppConfiguration.App.EXEFolder;}
         }
+
+        private static File ConfigFile
+        {
+            get {return DSConfigFolder.File(DSConfigFileName);}
+        }
+
+        /// <summary>
+        /// Whether the configuration file really lies next to the executable. Creating, joining,
+        /// switching and deleting go by this, not by IsConfigured.
+        /// </summary>
+        private static bool HasConfigFile
+        {
+            get {return ConfigFile.Exists;}
+        }
+
+		/// <summary>
+		/// Always true, whether or not the configuration file exists.
+		/// </summary>
 		public static bool IsConfigured
 		{
             get { return true; }
@@ -67,7 +86,7 @@
             get
             {
                 // Loaded once. pSaveConfiguration replaces the cache directly instead of
-                // re-reading the file.
+                // re-reading the file; DeleteConfiguration empties it.
                 if (_DBConfiguration == null && IsConfigured)
                 {
                     _DBConfiguration = new DSConfigurationXML(DSConfigFolder.File(DSConfigFileName)).DBConfiguration;
@@ -76,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// If writing or copying fails, the file next to the executable is removed again, so the
+        /// call can be repeated.
+        /// </summary>
         internal static bool CreateConfiguration(IDBConfiguration dbConfiguration)
 		{
 			//
@@ -86,17 +109,19 @@
 
 		private static bool pSaveConfiguration(IDBConfiguration dbConfiguration, bool andocken = false)
 		{
-			File configFile = app.core.AppConfiguration.App.EXEFolder.File(DSConfigFileName);
+			File configFile = ConfigFile;
 			if (configFile.Exists)
 			{
 				// An existing configuration is never overwritten; it must be removed with
 				// DeleteConfiguration first.
 				throw new DSConfigurationException("Konfigurationsdatei existiert bereits: " + configFile.FullPath);
 			}
-            DSConfigurationXML conf = new DSConfigurationXML(new File(configFile.FullPath));
-            // The cast requires the concrete DBConfiguration class; any other IDBConfiguration
-            // implementation throws InvalidCastException here.
-            conf.DBConfiguration = (DBConfiguration)dbConfiguration;
+			try
+			{
+				DSConfigurationXML conf = new DSConfigurationXML(new File(configFile.FullPath));
+				// The cast requires the concrete DBConfiguration class; any other IDBConfiguration
+				// implementation throws InvalidCastException here.
+				conf.DBConfiguration = (DBConfiguration)dbConfiguration;
 				if (!andocken)
 				{
 
@@ -109,16 +134,64 @@
 						throw new DSConfigurationException(FileFolderObject.GetDescriptionForFileFolderOperationSucceed(result));
 					}
 				}
+			}
+			catch
+			{
+				// A file left behind would block every further attempt. The data folder is not
+				// touched: a file there may belong to a store that existed before.
+				if (HasConfigFile)
+				{
+					ConfigFile.Delete();
+				}
+				throw;
+			}
 			_DBConfiguration = dbConfiguration;
 			return true;
 		}
 
 		public static bool JoinConfiguration(Folder datenOrdner)
 		{
-			if (IsConfigured)
+			if (HasConfigFile)
 			{
 				throw new DSConfigurationException("DataStore bereits konfiguriert!");
 			}
+			// Passing true skips the copy, because the file already lives in that folder.
+			return pSaveConfiguration(pReadConfiguration(datenOrdner), true);
+		}
+
+		/// <summary>
+		/// Replaces the present configuration by the one of another existing data folder. The same
+		/// conditions as for DeleteConfiguration apply, including the signed-in user. If the new
+		/// configuration cannot be saved, the present one is written back.
+		/// </summary>
+		public static bool SwitchConfiguration(Folder datenOrdner)
+		{
+			if (!HasConfigFile)
+			{
+				throw new DSConfigurationException("Kein konfigurierter DataStore vorhanden!");
+			}
+			if (string.Equals(datenOrdner.File(DSConfigFileName).FullPath, ConfigFile.FullPath, System.StringComparison.OrdinalIgnoreCase))
+			{
+				// The file found there is the program's own copy, not that of a data store.
+				throw new DSConfigurationException("Der Programmordner ist kein Datenordner: " + datenOrdner.FullPath);
+			}
+			// Both files are read before anything is removed.
+			DBConfiguration neu = pReadConfiguration(datenOrdner);
+			DBConfiguration bisher = new DSConfigurationXML(ConfigFile).DBConfiguration;
+			DeleteConfiguration();
+			try
+			{
+				return pSaveConfiguration(neu, true);
+			}
+			catch
+			{
+				pSaveConfiguration(bisher, true);
+				throw;
+			}
+		}
+
+		private static DBConfiguration pReadConfiguration(Folder datenOrdner)
+		{
 			File configFile = datenOrdner.File(DSConfigFileName);
 			if (!configFile.Exists)
 			{
@@ -127,14 +200,13 @@
             DBConfiguration conf = new DSConfigurationXML(configFile).DBConfiguration;
             // The folder the file was found in overrides any DSFolderPath stored in the file.
             conf.DSFolderPath = datenOrdner.FullPath;
-        // Passing true skips the copy, because the file already lives in that folder.
-        return pSaveConfiguration(conf, true);
+			return conf;
 		}
 
 
 		public static bool DeleteConfiguration()
 		{
-			if (!IsConfigured)
+			if (!HasConfigFile)
 			{
 				throw new DSConfigurationException("Kein konfigurierter DataStore vorhanden!");
 			}
@@ -152,6 +224,8 @@
             enFileFolderOperationSucceed r = DSConfigFolder.File(DSConfigFileName).Delete();
 			if (r == enFileFolderOperationSucceed.foNothing)
 			{
+				// The deleted settings must not be handed out any longer.
+				_DBConfiguration = null;
 				return true;
 			}
 			throw new DSConfigurationException(FileFolderObject.GetDescriptionForFileFolderOperationSucceed(r));
